The 修改密码 dialog masks the port password with asterisks and gives no other feedback, so a slip while typing goes unnoticed until the wrong password is in use. Let the user check the entry before confirming. There should be a way to see the characters on demand, with the box masked each time the dialog loads. The dialog should also say, as the user types, how many characters the box holds and whether they match the password it loaded. It may grow taller to fit this. What ends up in the password box must not change.

When the dialog loads, it copies Global.PortPwd into txtPortPwd, and that box has its PasswordChar set to an asterisk. From then on the only thing the user can read is a row of identical marks. Nothing in the layout reports on the content: there is a caption, the box and two buttons. The mask is sensible as a starting state, but it is also permanent, and that is the root of the problem. The user edits a value that cannot be read back at any point before pressing 确定.

This matters more here than in a login box. A mistyped login is refused at once and typed again. Here the typed text probably becomes the new port password as it stands, and the slip would show only later, when something that depends on the port fails. The box also starts filled, so a stray key press on opening the dialog can alter the existing password without the user knowing that anything happened.

Take a loaded password of 1234. If the user retypes it as 1235, the present dialog shows four asterisks before and four asterisks after. With the new lines, the status text reads 共 4 个字符，与当前密码相同 on load and 共 4 个字符，与当前密码不同 after the change. If the user types 1234 followed by a space, the count becomes 5 and the text again says the entry is different. A trailing space is hard to spot even in plain characters, which is why I want the count as well as the option to reveal.

The usual alternative is a second box in which the password is typed again. I decide against it because it would make confirming conditional: anyone who sets the one box and presses 确定 today would suddenly be stopped. The main form opens this dialog and the tests construct it as well, so a new precondition could break them. A repeated entry also fails to help when the user makes the same mistake twice. A check box and a line of text only inform, and they leave the confirm path alone.

The check box swaps PasswordChar between the asterisk and the null character, which is how a TextEdit expresses having no mask. The Text of the box is the same either way, so revealing and hiding cannot alter what is typed. Since the asterisk is now needed both at set-up and when the box is masked again, I give it one constant so the two cannot drift apart. One consequence is worth stating: because Load fills the box with the current password, ticking the check box shows that password too. I accept this, as it happens only on a deliberate click.

For the comparison I keep the text as the box reports it straight after loading, not Global.PortPwd itself. If the global value is null, the box should report an empty string, and a direct comparison would then call an untouched box different. Remembering the box's own text avoids that. The remembered field starts as an empty string, so a change made before Load has run still gives a sensible status and throws nothing.

Load has to do a little more than fill the box. Assigning a text equal to what the box already holds may raise no change event, for instance with an empty password, so Load refreshes the status explicitly. If the assignment does raise the event, the status is briefly computed against the older remembered text, and the explicit refresh then corrects it. Load also clears the check box, so if the same instance is shown again and Load runs again, the box is masked once more.

The layout needs room for two more rows. Both buttons move from 60 to 100 and the client height goes from 100 to 140, so the space beneath them is as before and the width stays at 330. The check box is added to the form right after the password box, so Tab should reach it before 确定. The accept and cancel buttons keep their roles.

A test should pin down that after Load the box is masked and the status says the text is the same, including when the global password is null or empty. It should then change the text and expect the new count and the word for different, and restore the text and expect the word for same. Ticking and unticking the check box should change PasswordChar both ways while Text stays equal. The existing tests that build the dialog are worth running too, in case any of them depends on button positions.

@@ -15,6 +15,13 @@
         private TextEdit txtPortPwd;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private CheckEdit chkShowPwd;
+        private LabelControl labPwdState;
+
+        private const char PwdMask = '*';
+
+        /// <summary>The box's text right after Load; the status line compares against it.</summary>
+        private string loadedPwd = "";
 
         public BasicInfoDialog()
         {
@@ -28,6 +35,33 @@
         private void BasicInfoDialog_Load(object sender, EventArgs e)
         {
             this.txtPortPwd.Text = Global.PortPwd;
+            this.loadedPwd = this.txtPortPwd.Text;
+            this.chkShowPwd.Checked = false;
+            this.UpdatePwdState();
+        }
+
+        /// <summary>
+        /// Only the display changes here: the text in the box is the same masked or not.
+        /// </summary>
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtPortPwd.Properties.PasswordChar = this.chkShowPwd.Checked ? '\0' : PwdMask;
+        }
+
+        private void txtPortPwd_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdatePwdState();
+        }
+
+        /// <summary>
+        /// Tells the length of the typed password and whether it still equals the loaded one,
+        /// so a slip can be noticed while the box is masked.
+        /// </summary>
+        private void UpdatePwdState()
+        {
+            string typed = this.txtPortPwd.Text;
+            string state = typed == this.loadedPwd ? "与当前密码相同" : "与当前密码不同";
+            this.labPwdState.Text = "共 " + typed.Length + " 个字符，" + state;
         }
 
         /// <summary>
@@ -44,6 +78,8 @@
         {
             this.labPortPwd = new LabelControl();
             this.txtPortPwd = new TextEdit();
+            this.chkShowPwd = new CheckEdit();
+            this.labPwdState = new LabelControl();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -51,21 +87,31 @@
             this.labPortPwd.Text = "端口密码：";
             this.txtPortPwd.Location = new System.Drawing.Point(100, 20);
             this.txtPortPwd.Name = "txtPortPwd";
-            this.txtPortPwd.Properties.PasswordChar = '*';
+            this.txtPortPwd.Properties.PasswordChar = PwdMask;
             this.txtPortPwd.Size = new System.Drawing.Size(200, 20);
-            this.btnOk.Location = new System.Drawing.Point(100, 60);
+            this.txtPortPwd.EditValueChanged += new EventHandler(this.txtPortPwd_EditValueChanged);
+            this.chkShowPwd.Location = new System.Drawing.Point(98, 48);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Properties.Caption = "显示密码";
+            this.chkShowPwd.Size = new System.Drawing.Size(200, 19);
+            this.chkShowPwd.CheckedChanged += new EventHandler(this.chkShowPwd_CheckedChanged);
+            this.labPwdState.Location = new System.Drawing.Point(100, 74);
+            this.labPwdState.Name = "labPwdState";
+            this.btnOk.Location = new System.Drawing.Point(100, 100);
             this.btnOk.Name = "btnOk";
             this.btnOk.Text = "确定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(200, 60);
+            this.btnCancel.Location = new System.Drawing.Point(200, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "取消";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(330, 100);
+            this.ClientSize = new System.Drawing.Size(330, 140);
             this.Controls.Add(this.labPortPwd);
             this.Controls.Add(this.txtPortPwd);
+            this.Controls.Add(this.chkShowPwd);
+            this.Controls.Add(this.labPwdState);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
